The web page window is reused, but its default frame is measured from the screen only once, when the window starts. If the screen size differs at a later opening, or the device is rotated while the page is showing, the page keeps the old size and position. It can then sit off centre or run past the screen edge. A page opened without a chosen frame should always be centred and scaled for the current screen, both at every opening and after a rotation. Frames that callers choose themselves must be used exactly as given.

The window has two sources for its frame. A caller can put a Rect in OpenWebviewParams, or leave it at Rect.zero and get _defaultFrame. That default is worked out in OnStart, from Screen.width, Screen.height and Utils.DesignedResolution, and stored in a field. OnShow then hands the stored value to the view whenever the caller has chosen nothing.

The header comment says the window is reused, and that is where this goes wrong. OnStart presumably runs once per instance, while OnShow runs for every opening. The stored Rect is therefore a snapshot of the screen as it was at start, and nothing in OnShow measures again. The view's Frame is in absolute pixels, so a stale Rect does not adapt by itself. The default is also the usual case: the payment code fills in a url for this window and probably leaves the frame alone.

Take the case in the existing comment: a 2560 by 1440 screen with a 1280 by 720 design gives 1384 by 792 at (588, 324). Suppose the game later runs at 1920 by 1080 and the window opens again. Today it still gets 1384 by 792 at (588, 324), whose right edge is at 1972 and whose far vertical edge is at 1116, both outside the screen. Measured at opening, the factors are 1.5 and the frame is 1038 by 594 at (441, 243), which is centred.

Measuring in OnShow covers later openings, but not a rotation while the page is up, because OnShow does not run again then. On the same device turned to 1440 by 2560, the old frame still ends at x = 1972 on a screen 1440 wide. UniWebView raises OnOrientationChanged for this, so I subscribe to it and set the frame again. With the new size the factors are 1.125 and about 3.56, which gives roughly 778.5 by 1408 at (330.75, 576). That box is tall, but it follows the same independent scaling of width and height as today, and I don't want to change that rule here.

For both moments to agree, the choice between default and chosen frame should live in one place. I keep the caller's Rect in _requestedFrame, and ApplyFrame decides from it: zero means GetDefaultFrame, anything else is passed through. OnShow stores the Rect and calls ApplyFrame, and the orientation handler only calls ApplyFrame. The stored default and the two factor fields then have no purpose, since the factors become locals of GetDefaultFrame. The arithmetic itself stays as it is, so a screen that never changes gets exactly the frame it gets now.

The simpler alternative is to move the calculation into OnShow and stop there. It fixes reopening but leaves the rotated page wrong until the user closes it. Comparing the screen size every frame would catch any resize, including a dragged desktop window, but it means polling for something that rarely happens, and I would have to check how the base window treats Update. The event is the narrower tool. A resize without an orientation change is still picked up at the next opening.

The subscription belongs in OnStart beside the close button listener. In OnShow it would be added again at each opening, and every rotation would then set the same frame several times. If a rotation is reported while the window is closed, the handler merely sets a frame that the next OnShow replaces.

A caller's own frame deserves care. It is in pixels and I have no idea what the caller meant it to line up with, so rescaling it on rotation would be a guess. It is applied again unchanged, and the comment on the frame field now says so. The choice is also stored afresh at every opening, so a custom frame from one page cannot leak into the next page opened with a zero Rect. A turn from one landscape side to the other recomputes the same numbers and has no visible effect.

A test should open the window without a frame at one screen size, change the size, open it again and expect the centred box for the new size. A second should rotate while it is open and expect the same rule, and a third should do that with a chosen Rect and expect it untouched. On a real device it still has to be checked that Screen.width and Screen.height already hold the rotated values when the event arrives, since the handler relies on that.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in an embedded UniWebView inside a reused window. The caller passes an
  * OpenWebviewParams. OnShow sets the view frame, URL-decodes the address, then loads and shows it;
- * the close button closes the window.
+ * the close button closes the window. The default frame is measured from the screen at each opening,
+ * and again when the device is rotated while the page is showing.
  */
 using DummyWorld;
 using UDBFramework;
@@ -15,6 +16,10 @@
     public class OpenWebviewParams
     {
         public string url;
+        /// <summary>
+        /// In screen pixels, used exactly as given. Leave it zero for the default centered frame,
+        /// which follows the current screen size.
+        /// </summary>
         public Rect frame;
     }
 
@@ -38,34 +43,50 @@
         }
 
         /// <summary>
-        /// Replaced in OnStart by a frame scaled to the screen.
+        /// The frame passed by the caller at the latest opening. Zero means none was chosen.
         /// </summary>
-        private Rect _defaultFrame = new Rect(((Screen.width - WIDTH) / 2), ((Screen.height - HEIGHT) / 2), WIDTH, HEIGHT);
+        private Rect _requestedFrame;
         const int HEIGHT = 396;
         const int WIDTH = 692;
-        float widthFactor;
-        float heightFactor;
 
         protected override void OnStart()
         {
             base.OnStart();
             _webview = transform.Find("UniWebview").GetComponent<UniWebView>();
             _closeBtn = transform.Find("Button").GetComponent<Button>();
-            widthFactor = Screen.width / Utils.DesignedResolution.x;
-            heightFactor = Screen.height / Utils.DesignedResolution.y;
+            _closeBtn.onClick.AddListener(this.Close);
+            _webview.OnOrientationChanged += OnWebviewOrientationChanged;
+        }
+
+        private void OnWebviewOrientationChanged(UniWebView view, ScreenOrientation orientation)
+        {
+            ApplyFrame();
+        }
+
+        private void ApplyFrame()
+        {
+            // A zero Rect means no frame was chosen, so the default centered frame is used.
+            _webview.Frame = _requestedFrame.Equals(Rect.zero) ? GetDefaultFrame() : _requestedFrame;
+        }
+
+        private Rect GetDefaultFrame()
+        {
             // The 692 by 396 box is scaled by the ratio of screen to designed resolution and
             // centered. With a 2560 by 1440 screen and a 1280 by 720 design, it becomes 1384 by
             // 792 at (588, 324).
-            _defaultFrame = new Rect((Screen.width - WIDTH * widthFactor) / 2, (Screen.height - HEIGHT * heightFactor) / 2, WIDTH * widthFactor, HEIGHT * heightFactor);
-            _closeBtn.onClick.AddListener(this.Close);
+            float widthFactor = Screen.width / Utils.DesignedResolution.x;
+            float heightFactor = Screen.height / Utils.DesignedResolution.y;
+            float width = WIDTH * widthFactor;
+            float height = HEIGHT * heightFactor;
+            return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             OpenWebviewParams openParam = param as OpenWebviewParams;
-            // A zero Rect means no frame was chosen, so the default centered frame is used.
-            _webview.Frame = openParam.frame.Equals(Rect.zero) ? _defaultFrame : openParam.frame;
+            _requestedFrame = openParam.frame;
+            ApplyFrame();
             string finalUrl = HttpUrlDecode.UrlDecode(openParam.url);
             CDebug.Log(DebugType.USUAL, "[UIWebView OnShow] finalUrl = {0}", finalUrl);
             _webview.Load(finalUrl);
